The dialog tests only check single, one-off uses. Nothing shows that later storage figures replace earlier ones. Nothing shows that repeated configuration changes are each reported once, or that every listed subscription id comes back after OK. The successful save is also never checked for a failure message or log output, so a save that writes the file but still complains would pass. The message-box answering in the failed-save test is written inline, so it can't be reused. Please widen the cases to cover these repeated and successful paths, and share the answering between the two save tests.

The tests drive the three dialogs the way the host program does. For each dialog they check one thing. MBNStorageUI gets one call to UpdateStorageProperty and one change of the combo box. SelectSubId gets one or two chosen indexes. ValidationReport gets one successful and one failed save. That covers the first use of each dialog, but most of how a host keeps using it goes untested.

The storage dialog is the clearest case. The first test builds it with zeros, calls UpdateStorageProperty(1000, 250, 3) and reads the three text boxes. A host refreshes those figures whenever the device reports new storage, so the dialog sees a series of updates, not one. A dialog that appended to the text or ignored later calls would still pass today. I want a case that updates twice, with 1000, 250, 3 and then 2000, 1750, 7. TextBoxMaxSpace, TextBoxUsedSpace and TextBoxMbnCount must then read "2000", "1750" and "7", and CLOSE must still end with OK.

The configuration callback is checked with one change only. ChosenConfigurationIsReported sets the index to 1 and expects exactly one eManageRFS. It never goes back to the first configuration, and it never sets the same index twice. A user who clicks the already chosen entry should not cause a second notice to the device layer, and going back must report eFTR_RFS. The new case sets the index to 1, 1, 0 and 1 in turn. Since setting the same SelectedIndex again does not raise a change on a WinForms combo box, the reported list should be eManageRFS, eFTR_RFS, eManageRFS: three entries, not four. Setting the callback does not report by itself. The existing test gets only one entry after one selection, so the list starts empty. I do not show the dialog in this case, because showing reports the current configuration, and that would add an entry that has nothing to do with the selection changes.

For SelectSubId the tests pick index 2 in one case and index 1 in another, and each time GetSelectedSubcriptionId returns the same number. Nothing walks the whole list, so an off-by-one at the end of the list, or an id that only works once, would go unnoticed. The existing cases already show the same dialog shown twice in a row, so looping over every item of SelectSubIdPanelComboBoxSubId on one instance is a fair use. For each index the loop presses SelectSubIdOK, expects OK and expects that index back. I also assert that the list holds more than two items, since the existing test already picks index 2. If the list shrank, the loop would then fail loudly instead of quietly checking less.

The save tests are the most uneven. The failed-save test sets up a timer that looks for an open form titled "Failed to save MBN Validation Report" and closes it. It also swaps Console.Error for a StringWriter and restores both in a finally block. All of that is written inline, so the successful save test cannot use it. As a result it never checks the negative: a save that writes the file but still pops the failure message, or logs a stack trace to standard error, would pass SaveWritesTheReportToTheChosenFile as long as the file's contents were right. If the message box did appear there, the dialog would block on it until the ten-second guard in Show closed the report. The result would be a confusing timeout instead of a clear failure.

So the message answering and error capture become one helper. It takes the title, the StringWriter and the action, and returns whether a message box with that title was shown. Its body is the old inline code moved whole: the same 100 ms timer, the same lookup in Application.OpenForms by Text, the same Close. Console.Error is replaced while the action runs, and the old writer is restored and the timer disposed in a finally block. The failed-save test then reduces to one call that wraps Show(dialog, () => SaveAs(dialog, file)). Its assertions stay as they are: log starts with "Failed to save MBN Validation Report: System.IO.DirectoryNotFoundException", told is true, and TextBoxFile holds the path. None of them is loosened, and the second half with ButtonClose is untouched.

I thought about making Show itself answer message boxes, since it already owns a timer. That would hide failure messages from every test, including the ones that want to know about them, and Show's job is the ten-second guard. A separate helper keeps that choice explicit in each test that deals with a save. Another option was to copy the timer into the success test, but then two copies of the polling code could drift apart, for example if the title ever changes in one place.

The nesting needs care. The helper's timer is started before the action, and the action calls ShowDialog. Its ticks are therefore handled inside the modal loop of the report dialog, and inside the file dialog's own loop while that is open. This is how the inline version already worked, so moving it changes nothing there. The lambda passed as the action returns the DialogResult of Show. C# accepts an expression lambda with a discarded value as an Action, so no wrapper is needed.

With the helper in place, the successful save test runs its save through it. It asserts that the failure message was not shown, and that nothing at all was written to standard error, using Assert.Empty on the captured text. Then it keeps its two existing checks: the file holds "report text" followed by Environment.NewLine, and TextBoxFile shows the chosen path. I update that test's summary comment to mention the new negative checks, so it stays true.

Two examples show the difference. Today, a report dialog whose SAVE writes the file and then also shows the failure box ends after ten seconds when Show closes it. The test then fails with "the dialog was still open ten seconds after the action", which points nowhere near the real cause. With the helper, the box is closed within a tick, told comes back true, and the test fails on "the user was told that a saved report was not saved". For the configuration case, a dialog that reported on every assignment of SelectedIndex would give four entries for the sequence 1, 1, 0, 1. The new case expects three and would catch it. The existing single-change case sees one entry either way.

Nothing outside this file uses these tests or their private helpers, so renaming nothing and adding private statics is safe. The new cases call only what the file already calls: the dialog constructors, UpdateStorageProperty, SetNotifyChangeMBNTypeCallback, SetMBNName, GetSelectedSubcriptionId, Find, Press, Show and SaveAs. The helper uses StringWriter, TextWriter, Console, Timer and Application.OpenForms, which the file already imports and uses. No new using directive is needed.

Test parallelisation is already switched off at the assembly level. So swapping Console.Error inside the helper cannot leak into another test running at the same time. The finally block still restores it even if an assertion inside the action throws.

The new storage case does not construct the dialog with non-zero figures. Whether the constructor fills the text boxes is probably true, but no current test pins it. I keep the new case to the update path, which is what the host relies on after construction.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Later figures replace the earlier ones, and CLOSE still ends the dialog with OK
+        /// </summary>
+        [Fact]
+        public void LaterStorageFiguresReplaceTheEarlierOnes()
+        {
+            MBNStorageUI dialog = new MBNStorageUI(0, 0, 0);
+            dialog.UpdateStorageProperty(1000, 250, 3);
+            dialog.UpdateStorageProperty(2000, 1750, 7);
+
+            Assert.Equal("2000", Find<TextBox>(dialog, "TextBoxMaxSpace").Text);
+            Assert.Equal("1750", Find<TextBox>(dialog, "TextBoxUsedSpace").Text);
+            Assert.Equal("7", Find<TextBox>(dialog, "TextBoxMbnCount").Text);
+            Assert.Equal(DialogResult.OK, Show(dialog, () => Press(dialog, "MBNStoragePanelButtonClose")));
+        }
+
+        /// <summary>
         /// The list holds both configurations, the first chosen, and a choice is reported
         /// </summary>
         [Fact]
@@ -47,6 +63,24 @@
             Assert.Equal(0, combo.SelectedIndex);
             combo.SelectedIndex = 1;
             Assert.Equal(new[] { MBNType.eManageRFS }, reported.ToArray());
+        }
+
+        /// <summary>
+        /// Each change of configuration is reported once, going back included, and choosing the chosen one again reports nothing
+        /// </summary>
+        [Fact]
+        public void EachChangeOfConfigurationIsReportedOnce()
+        {
+            List<MBNType> reported = new List<MBNType>();
+            MBNStorageUI dialog = new MBNStorageUI(1000, 250, 3);
+            dialog.SetNotifyChangeMBNTypeCallback(mBNType => reported.Add(mBNType));
+            ComboBox combo = Find<ComboBox>(dialog, "ComboBoxMbnType");
+
+            combo.SelectedIndex = 1;
+            combo.SelectedIndex = 1;
+            combo.SelectedIndex = 0;
+            combo.SelectedIndex = 1;
+            Assert.Equal(new[] { MBNType.eManageRFS, MBNType.eFTR_RFS, MBNType.eManageRFS }, reported.ToArray());
         }
 
         /// <summary>
@@ -78,6 +112,25 @@
             Assert.Equal("Selected MBN is a.mbn", Find<Label>(dialog, "SelectSubIdPanelLabelMBNName").Text);
             Assert.Equal(DialogResult.OK, Show(dialog, () => Press(dialog, "SelectSubIdOK")));
             Assert.Equal(2, dialog.GetSelectedSubcriptionId());
+        }
+
+        /// <summary>
+        /// Every listed id comes back after OK, one after another in the same dialog
+        /// </summary>
+        [Fact]
+        public void EveryListedSubscriptionIdComesBackAfterOk()
+        {
+            SelectSubId dialog = new SelectSubId();
+            dialog.SetMBNName("a.mbn");
+            ComboBox combo = Find<ComboBox>(dialog, "SelectSubIdPanelComboBoxSubId");
+
+            Assert.True(combo.Items.Count > 2, "the list holds fewer ids than the dialog offers");
+            for (int index = 0; index < combo.Items.Count; index++)
+            {
+                combo.SelectedIndex = index;
+                Assert.Equal(DialogResult.OK, Show(dialog, () => Press(dialog, "SelectSubIdOK")));
+                Assert.Equal(index, dialog.GetSelectedSubcriptionId());
+            }
         }
 
         /// <summary>
@@ -101,7 +154,7 @@
         }
 
         /// <summary>
-        /// The report and the default path are shown, and SAVE writes the report to the chosen file
+        /// The report and the default path are shown, and SAVE writes the report to the chosen file without logging or telling of a failure
         /// </summary>
         [Fact]
         public void SaveWritesTheReportToTheChosenFile()
@@ -112,7 +165,9 @@
 
             Assert.Equal("report text", Find<RichTextBox>(dialog, "RichTextBoxReport").Text);
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Talvavan\\PCAT\\Temp\\sample.xml"), textBoxFile.Text);
-            Show(dialog, () => SaveAs(dialog, file));
+            StringWriter log = new StringWriter();
+            Assert.False(Answer("Failed to save MBN Validation Report", log, () => Show(dialog, () => SaveAs(dialog, file))), "the user was told that a saved report was not saved");
+            Assert.Empty(log.ToString());
             Assert.Equal("report text" + Environment.NewLine, File.ReadAllText(file));
             Assert.Equal(file, textBoxFile.Text);
         }
@@ -126,12 +181,43 @@
             ValidationReport dialog = new ValidationReport("report text", "sample");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "saved.xml");
             StringWriter log = new StringWriter();
+            bool told = Answer("Failed to save MBN Validation Report", log, () => Show(dialog, () => SaveAs(dialog, file)));
+            Assert.StartsWith("Failed to save MBN Validation Report: System.IO.DirectoryNotFoundException", log.ToString());
+            Assert.True(told, "the user was not told that the report was not saved");
+            Assert.Equal(file, Find<TextBox>(dialog, "TextBoxFile").Text);
+
+            ValidationReport closed = new ValidationReport("report text", "sample");
+            Show(closed, () => Press(closed, "ButtonClose"));
+        }
+
+        /// <summary>
+        /// Finds a control of the dialog by its designer name
+        /// </summary>
+        private static T Find<T>(Form dialog, string name) where T : Control
+        {
+            return (T)dialog.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Presses a button of the dialog
+        /// </summary>
+        private static void Press(Form dialog, string name)
+        {
+            Find<Button>(dialog, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the action with standard error written to the log, closing any message box with the given title;
+        /// tells whether such a message box was shown
+        /// </summary>
+        private static bool Answer(string title, StringWriter log, Action action)
+        {
             TextWriter standardError = Console.Error;
             bool told = false;
             Timer answer = new Timer() { Interval = 100 };
             answer.Tick += delegate
             {
-                Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Failed to save MBN Validation Report");
+                Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title);
                 if (message != null)
                 {
                     told = true;
@@ -142,35 +228,14 @@
             Console.SetError(log);
             try
             {
-                Show(dialog, () => SaveAs(dialog, file));
+                action();
             }
             finally
             {
                 Console.SetError(standardError);
                 answer.Dispose();
             }
-            Assert.StartsWith("Failed to save MBN Validation Report: System.IO.DirectoryNotFoundException", log.ToString());
-            Assert.True(told, "the user was not told that the report was not saved");
-            Assert.Equal(file, Find<TextBox>(dialog, "TextBoxFile").Text);
-
-            ValidationReport closed = new ValidationReport("report text", "sample");
-            Show(closed, () => Press(closed, "ButtonClose"));
-        }
-
-        /// <summary>
-        /// Finds a control of the dialog by its designer name
-        /// </summary>
-        private static T Find<T>(Form dialog, string name) where T : Control
-        {
-            return (T)dialog.Controls.Find(name, true).Single();
-        }
-
-        /// <summary>
-        /// Presses a button of the dialog
-        /// </summary>
-        private static void Press(Form dialog, string name)
-        {
-            Find<Button>(dialog, name).PerformClick();
+            return told;
         }
 
         /// <summary>
